The typed `Execute` on a logical unit cannot deliver a script result as a nullable type or, from a number or a name, as an enum. A function that returns 5 gives null to a caller asking for `int?`, and one that returns 2 gives an enum caller its zero value, each time with a logged error. We want nullable types to follow the rules of the type they wrap, with no result meaning null and no error, and enums to be readable from their number or their name in any letter case. Other result types must convert as they do today.

The generic `Execute` takes whatever the object-returning call yields and pushes it through `Convert.ChangeType` with `typeof(T)`. That works for the primitive types and strings, but `Convert.ChangeType` has no conversion from a plain value to a `Nullable<>` type, and none from an integer or a string to a concrete enum. Both throw an invalid cast. The comment above the last return says what happens then: the catch logs it and the caller receives `default(T)`. So the caller gets a plausible-looking value although the script did its work.

Take a function returning the integer 5 and a caller asking for `int?`. Under the present lines `Convert.ChangeType(5, typeof(int?))` throws, and the caller sees null, which reads as "no value". With the new lines the target becomes `int`, the conversion gives 5, and the cast to `T` unboxes it into an `int?` holding 5. If the function returns nothing, `Convert.ChangeType(null, typeof(int?))` throws as well today, because a nullable is still a value type. The caller happens to get the right null, but with an error logged for a perfectly good answer. The new code returns null directly.

For enums, take `DayOfWeek` and a function returning 2. Today the cast from an integer to the enum throws and the caller gets Sunday, the zero member. Afterwards 2 is converted to the enum's underlying type and then to `DayOfWeek.Tuesday`. A function returning the string "tuesday" gives the same member, since I parse names without regard to case. `Enum.Parse` also accepts "2", which suits scripts that hand numbers around as text.

I work out the target type once, right after the inner call, because the `ScriptVar` branch needs it too. That branch treats `bool` specially by giving the `ScriptVar` itself to `Convert.ToBoolean` rather than its `ScriptVarValue`. If I only changed the last return, `bool?` would take the other arm, and could disagree with `bool` for the same script variable. Comparing the unwrapped type keeps the two in step. One consequence is that a `ScriptVar` with a null value still goes through `Convert.ToBoolean` for `bool?`, exactly as for `bool`, while other nullable types get null.

The order matters for enums. The switch on `ret` prepares some results as `ScriptVar` before the final conversion, and at that point a name is no longer a plain string that `Enum.Parse` can take. I therefore convert enum targets before the switch. Nullable targets that are not enums still pass through it, so a string result asked for as `int?` is treated just like one asked for as `int`.

I considered asking callers to request `int` and cast afterwards, but that loses the difference between zero and no value, and it spreads the enum handling over every caller. A separate method for these types would leave the existing one failing for them. One private helper that both kinds of return share is smaller, and for a `T` that is neither nullable nor an enum it makes the same `Convert.ChangeType` call with the same type as now. The callers I know of that run event scripts use the non-generic `Execute`, which I leave alone.

Some limits are deliberate. A number with no matching enum member is accepted, as a C# cast would accept it, because rejecting it would break combined flags. An unknown name still throws and ends in the logged default. A null result for a non-nullable enum also still fails, since there is no honest value to return. The value a failed script call gives back goes through the same conversion; if it is numeric, an enum caller would see that number, so that still has to be checked.

Tests should pin 5 and null for `int?`, with no log entry for the null, and 2, "Tuesday" and "tuesday" for `DayOfWeek`. They should also check a nullable enum, a `ScriptVar` result read as both `bool` and `bool?` with equal answers, and an unknown enum name that falls back to the default. Plain `int`, `string` and `bool` requests belong there too, to show that they come out as before.

@@ -23,6 +23,10 @@
 {
     public partial class LogicalUnit : ILogicalUnit, IDisposable
     {
+        /// <summary>
+        /// A nullable T follows the rules of the type it wraps and is null when there is no result.
+        /// An enum T accepts the number or the name of a member, in any letter case.
+        /// </summary>
         public virtual T Execute<T>(object[] lst = null)
         {
             try
@@ -34,12 +38,20 @@
 
                 var ret = Execute(lst);
 
-                // For bool, the ScriptVar itself goes to Convert.ToBoolean; for any other T, its
-                // ScriptVarValue is converted.
+                // Convert.ChangeType cannot target Nullable<>, so the wrapped type is used instead.
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                // For bool and bool?, the ScriptVar itself goes to Convert.ToBoolean; for any other
+                // T, its ScriptVarValue is converted.
                 if (ret is ScriptVar var)
-                    return typeof(T) == typeof(bool)
-                        ? (T)Convert.ChangeType(Convert.ToBoolean(ret), typeof(T))
-                        : (T)Convert.ChangeType(var.ScriptVarValue, typeof(T));
+                    return targetType == typeof(bool)
+                        ? (T)Convert.ChangeType(Convert.ToBoolean(ret), targetType)
+                        : ConvertResult<T>(var.ScriptVarValue, targetType);
+
+                // Enum names are parsed from the plain string, so this comes before the wrapping
+                // below.
+                if (targetType.IsEnum)
+                    return ConvertResult<T>(ret, targetType);
 
                 switch (ret)
                 {
@@ -53,15 +65,35 @@
                         break;
                 }
 
-                // A value that cannot convert to T throws here, so the catch logs it and the
-                // caller receives default(T).
-                return (T)Convert.ChangeType(ret, typeof(T));
+                // A value that cannot convert to T throws here or in the returns above, so the
+                // catch logs it and the caller receives default(T).
+                return ConvertResult<T>(ret, targetType);
             }
             catch (Exception e)
             {
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, StringTable.ExecutionFailed, e);
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Converts a result to targetType, which is T itself or the type that a nullable T wraps.
+        /// </summary>
+        private static T ConvertResult<T>(object value, Type targetType)
+        {
+            // The two types differ only for a nullable T, where null is a valid answer.
+            if (value == null && targetType != typeof(T))
+                return default;
+
+            if (!targetType.IsEnum)
+                return (T)Convert.ChangeType(value, targetType);
+
+            if (value is string name)
+                return (T)Enum.Parse(targetType, name, true);
+
+            // Numbers without a matching member are accepted, so combined flags work.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+            return (T)Enum.ToObject(targetType, number);
         }
 
         public static LogicalUnit CurrentExecutingUnit => _currentExecutingUnit;
